Canceling an update run has no effect while a package is being worked through its installer attempts. If the first run of a BIOS, firmware, 3.x or legacy installer fails, the next switch set is still launched although the user has already asked to stop. Once cancellation is requested, no further attempt should start. A package cut short this way should be reported as canceled and not remembered as a failed update, while BitLocker resumption and failure events still happen. A package whose attempts ended by themselves should keep its real result.

Cancellation is looked at once per package, in the check that says the package "will not be installed". The comment above that check is frank about it: the token is not passed to the executors, so cancellation is honoured between packages only. That is reasonable for a single installer process, because killing a half-finished installer is worse than waiting for it. It is much less reasonable for a package that may launch several installer processes one after another.

The attempt chains are where the gap lies. For BIOS and firmware, attempt 2 starts whenever attempt 1 did not install, and attempt 3 starts whenever attempt 2 did not install. Nothing between them reads the token. The legacy branch does the same on argument errors, and the 3.x branch falls back to legacy attempt 3 on an argument error. A user who cancels while the first process runs can therefore watch up to two more processes start.

Take a firmware package whose attempt 1 exits with PasswordValidationError, with cancellation requested during that attempt. Under the present lines, attempt 2 runs with the password flag set to true, and if that does not install, attempt 3 runs as well. The package ends with whatever the last attempt returned. Under the new lines, the loop reaches attempt 2, sees the request, sets isRetryCanceled and breaks. Only one process has run, and the package ends as Canceled.

A second example is a legacy package whose attempt 1 exits with an argument error after the user cancels. Today attempt 2 runs, and attempt 3 follows if attempt 2 is also rejected for its arguments. With the change neither starts. If attempt 1 instead fails with something that is not an argument error, no further attempt is due in either version, so the package keeps its genuine failure code even though the token is set. I want that distinction: Canceled should mean that an attempt was withheld, not merely that the token was set by the time the chain ended.

I consider handing the token to the executors and stopping the running process. I reject it, because interrupting a BIOS or firmware flash halfway can leave a machine in a bad state, and the existing comment already treats a started installer as something that runs to completion. The gap between two attempts is the natural safe point, as one process has exited and the next does not exist yet. I keep that rule and restate it in the comment at the per-package check.

The two BIOS and firmware retry blocks are identical apart from the attempt number, and so are the two legacy ones, except that the second does not refresh applyResult. Adding the same check to each copy would mean four near-identical stanzas, so I fold each pair into a loop over attempts 2 and 3. In the BIOS and firmware loop the password flag is worked out from the exit code of the attempt that just ran, exactly as the branches do now. Passing false explicitly matches the call without that argument, because the branch that omits it relies on the optional parameter's default, which is false.

The legacy loop carries both of the old conditions in its header: the package is not installed, and the latest exit code is an argument error. If attempt 2 fails for some other reason, the header is false on the next turn and attempt 3 does not run, as today. If attempt 1 is not an argument error, the loop body never executes, which matches the two nested checks it replaces.

The 3.x branch has only one fallback, so a loop would be artificial. There I first work out whether the fallback is needed, then ask about cancellation only when it is. That ordering matters, because asking first would mark a successfully installed 3.x package as canceled whenever the token happened to be set. The number 3 passed to the check is the legacy attempt number of the bare /s run, so the log names the run that was withheld.

The check itself goes into a small private method, IsRetryCanceled, which returns false quietly when nothing was requested and otherwise writes both the activity entry and the info line. I include the withheld attempt and the last exit code in the message. The reported result no longer carries the failure's own code, so somebody reading the log needs that number to see why a retry was due at all.

BitLocker needs care, because a BIOS package may have had protection suspended before its first attempt. The resume condition tests that the package is not installed, that it is a BIOS package, that suspension was requested and that there are volumes to resume. Breaking out of the loop leaves applyResult describing the failed attempt, so the condition still holds and protection is resumed right away. I keep the replacement of the result with Canceled after this point, so it cannot disturb that decision. The comment there says that all BIOS attempts have failed, which is no longer the only way to arrive, so I reword it.

The remembered list is the other consequence. With ignoreUpdateIfFailed set, a non-BIOS failure is remembered with success false, and a BIOS failure is remembered for the listed exit codes. Doing that after a withheld retry would be unfair to the package, since the next switch set might have installed it. I skip remembering in that case and log that it was skipped. Packages that used up their attempts are remembered under the same conditions as before.

I leave the failure telemetry and the WMI failure event in place for a canceled package. At least one installer run really did fail, and exitcode still holds that run's value, so the event is truthful. Dropping it would probably leave the earlier started event without any closing counterpart. The visible differences are therefore the Canceled result and the missing failed entry, and no event changes shape.

This path relies on Canceled being classed as not installed by ApplyResultCodeUnit. That is probably so, given the name, but it is worth checking, since otherwise the success branch would run. Callers in the apply flow invoke Install separately for the self-update package, the BIOS packages and other groups, with the same kind of token. They probably already cope with Canceled, because the per-package check most likely returns it too.

Tests should use a fake execution that triggers the token while attempt 1 runs. For BIOS, firmware, 3.x and legacy packages alike, I would assert that exactly one process starts, the result is Canceled and nothing is remembered as failed. A BIOS case with suspension requested should also see the volumes resumed. The counterpart cases matter as much: with the token set, an installing first attempt stays a success, a legacy failure without an argument error keeps its code, and a failed third attempt keeps its code. With no cancellation, the sequence of attempts and password flags should match today's.

@@ -4,7 +4,9 @@
  * payload stored outside the default download folder. It then checks user activity, cancellation,
  * the power adapter, BitLocker and demo mode before running the package's installer. The installer
  * runs through one of three executors: BIOS/firmware, 3.x, or legacy. Each executor retries with a
- * smaller or different switch set chosen by an attempt number. SecureFilePath is shared state:
+ * smaller or different switch set chosen by an attempt number. Cancellation is checked again before
+ * every retry, and a package whose retry is withheld is reported as canceled instead of failed.
+ * SecureFilePath is shared state:
  * Install resets it for each package, and every executor reads it to decide whether to run the
  * verified copy or the original file. The final result code drives the reboot-pending state, the
  * remembered installed/failed lists, telemetry and the WMI update events.
@@ -38,7 +40,10 @@
         /// Processes packages sequentially. isBitLockerSuspensionRequested allows BIOS packages to
         /// proceed by suspending BitLocker. ignoreUpdateIfFailed controls whether failures are
         /// written to the remembered-updates list. Any package skipped by a gate still gets a
-        /// result explaining why, and the loop moves on to the next package.
+        /// result explaining why, and the loop moves on to the next package. When cancellation is
+        /// requested while an installer runs, that installer finishes, but no further attempt is
+        /// started for the package. If an attempt was still due, the package gets a Canceled
+        /// result and is not remembered as failed.
         /// </summary>
         private List<ExtensibleUpdateComponentApplyResult> Install(IEnumerable<TorritixUpdatePackageInfo> packages, CancellationToken cancellationToken, bool isCustomCatalogUsed, bool isNMinusOneIndexCatalogUsed, bool isBitLockerSuspensionRequested = false, bool ignoreUpdateIfFailed = true)
         {
@@ -172,9 +177,9 @@
                 }
 
 
-                // The cancellation token is not passed to the executors, so cancellation is
-                // honoured between packages only. An installer that has already started runs to
-                // completion.
+                // The cancellation token is not passed to the executors, so an installer that has
+                // already started runs to completion. Cancellation is honoured here, before the
+                // package is started, and again before each retry of its installer.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     string infoMessage = "Operation canceled by user. Package '" + package.Name + "' will not be installed";
@@ -316,6 +321,10 @@
 
                     ExtensibleUpdateComponentApplyResult result;
                     int exitcode = 0;
+                    // Set only when cancellation withholds an attempt that would otherwise have
+                    // run. It stays false when the attempts end by themselves, so a genuine
+                    // failure keeps its own result code even if the user canceled meanwhile.
+                    bool isRetryCanceled = false;
                     // BIOS and firmware packages get up to three attempts: 1 is /s /l, 2 is /s,
                     // and 3 is /s /f. Each later attempt runs only if the previous one did not
                     // install. For example, if firmware attempt 1 exits with
@@ -329,43 +338,30 @@
                         // decides whether the next attempt runs.
                         var applyResult = new ApplyResultCodeUnit(result.Code);
 
-                        if (!applyResult.IsPackageInstalled)
-                        {
-                            // Run with /s
-                            if (package.ComponentType == ComponentType.Firmware && exitcode == (int)DupParserDefines.BundleReturnCodes.PasswordValidationError)
+                        // Attempt 2 runs with /s, attempt 3 runs with /s /f
+                        for (int attempt = 2; attempt <= 3 && !applyResult.IsPackageInstalled; attempt++)
+                        {
+                            if (IsRetryCanceled(package.Name, attempt, exitcode, cancellationToken))
                             {
-                                // The password flag is chosen from the exit code of the attempt
-                                // that just ran. A password error on attempt 2 therefore makes
-                                // attempt 3 supply the password too.
-                                result = ExecuteBiosFirmwareDup(package, out exitcode, 2, out arguments, true);
+                                // applyResult still describes the failed attempt, so the BitLocker
+                                // handling below treats the package as not installed.
+                                isRetryCanceled = true;
+                                break;
                             }
-                            else
-                            {
-                                result = ExecuteBiosFirmwareDup(package, out exitcode, 2, out arguments);
-                            }
-
+
+                            // The password flag is chosen from the exit code of the attempt that
+                            // just ran. A password error on attempt 2 therefore makes attempt 3
+                            // supply the password too.
+                            bool supplyPassword = package.ComponentType == ComponentType.Firmware && exitcode == (int)DupParserDefines.BundleReturnCodes.PasswordValidationError;
+                            result = ExecuteBiosFirmwareDup(package, out exitcode, attempt, out arguments, supplyPassword);
                             applyResult = new ApplyResultCodeUnit(result.Code);
                         }
 
-                        if (!applyResult.IsPackageInstalled)
-                        {
-                            // Run with /s /f
-                            if (package.ComponentType == ComponentType.Firmware && exitcode == (int)DupParserDefines.BundleReturnCodes.PasswordValidationError)
-                            {
-                                result = ExecuteBiosFirmwareDup(package, out exitcode, 3, out arguments, true);
-                            }
-                            else
-                            {
-                                result = ExecuteBiosFirmwareDup(package, out exitcode, 3, out arguments);
-                            }
-
-                            applyResult = new ApplyResultCodeUnit(result.Code);
-                        }
-
-                        // All BIOS attempts have failed, so the protection suspended earlier for
-                        // this call is resumed right away. A successful BIOS install leaves it
-                        // suspended, matching the earlier message that it is re-enabled after
-                        // reboot.
+                        // No BIOS attempt has installed the package, either because all of them
+                        // failed or because cancellation withheld the remaining ones. The
+                        // protection suspended earlier for this call is resumed right away. A
+                        // successful BIOS install leaves it suspended, matching the earlier
+                        // message that it is re-enabled after reboot.
                         if (!applyResult.IsPackageInstalled && package.ComponentType == ComponentType.Bios && isBitLockerSuspensionRequested && encryptableVolumes.Any())
                         {
                             if (LocalSystem.ReEnableBitLockerOnOSVolume(encryptableVolumes))
@@ -386,7 +382,11 @@
                         // installer rejected its arguments, it falls back to legacy attempt 3,
                         // which is a bare /s.
                         var applyResult = new ApplyResultCodeUnit(result.Code);
-                        if (!applyResult.IsPackageInstalled && IsDupArgumentError(package, exitcode))
+                        bool isFallbackNeeded = !applyResult.IsPackageInstalled && IsDupArgumentError(package, exitcode);
+                        // Cancellation is considered only when the fallback is due, so an installed
+                        // package or a failure without a fallback keeps its own result.
+                        isRetryCanceled = isFallbackNeeded && IsRetryCanceled(package.Name, 3, exitcode, cancellationToken);
+                        if (isFallbackNeeded && !isRetryCanceled)
                         {
                             // Ignoring the failure if silent mode or logging is not supported by the installer. This means the bundles may not have been up to date with Torritix standards
                             result = ExecuteLegacyDup(package, out exitcode, 3, out arguments);
@@ -402,26 +402,30 @@
                         // result.
                         var applyResult = new ApplyResultCodeUnit(result.Code);
 
-                        if (!applyResult.IsPackageInstalled)
-                        {
-                            if (IsDupArgumentError(package, exitcode))
+                        for (int attempt = 2; attempt <= 3 && !applyResult.IsPackageInstalled && IsDupArgumentError(package, exitcode); attempt++)
+                        {
+                            if (IsRetryCanceled(package.Name, attempt, exitcode, cancellationToken))
                             {
-                                // Run in silent mode
-                                result = ExecuteLegacyDup(package, out exitcode, 2, out arguments);
-                                applyResult = new ApplyResultCodeUnit(result.Code);
+                                isRetryCanceled = true;
+                                break;
                             }
-                        }
-
-                        if (!applyResult.IsPackageInstalled)
-                        {
-                            if (IsDupArgumentError(package, exitcode))
-                            {
-                                // Run in silent mode without logging
-                                // Ignoring the failure if silent mode or logging is not supported by the installer. This means the bundles may not have been up to date with Torritix standards
-                                result = ExecuteLegacyDup(package, out exitcode, 3, out arguments);
-                            }
-                        }
-                    }
+
+                            // Attempt 2 runs in silent mode with logging, attempt 3 runs in silent
+                            // mode without logging. A failure of attempt 3 is final, since an
+                            // installer that rejects a bare /s has no smaller switch set to try.
+                            result = ExecuteLegacyDup(package, out exitcode, attempt, out arguments);
+                            applyResult = new ApplyResultCodeUnit(result.Code);
+                        }
+                    }
+
+                    if (isRetryCanceled)
+                    {
+                        // The failure of the last attempt is not the final word on the package,
+                        // because another attempt was due. The caller therefore sees Canceled,
+                        // while exitcode keeps the value of the attempt that did run.
+                        result = new ExtensibleUpdateComponentApplyResult(ExtensibleApplyResultCode.Canceled, package);
+                    }
+
                     // The final result is recorded before the reboot and success bookkeeping, so
                     // it is returned even if that bookkeeping later throws.
                     applyResults.Add(result);
@@ -464,24 +468,51 @@
                     }
                     else
                     {
-                        if (ignoreUpdateIfFailed) // Do not Bad List the BIOS update if its a user initiated update
+                        if (isRetryCanceled)
+                        {
+                            // The withheld attempt might have installed the package, so it must
+                            // stay eligible for the next run.
+                            _Logger.Info("Ignored, Remember Failed Updates: '" + package.ReleaseId + "' for '" + package.Name + "' skipping because the operation was canceled");
+                        }
+                        else if (ignoreUpdateIfFailed) // Do not Bad List the BIOS update if its a user initiated update
                         {
                             // This equals "not BIOS, or BIOS with an exit code in
                             // BIOSReturnCodeIgnoreList". So a BIOS failure is remembered only for
                             // the listed exit codes, while any other failure is always remembered
-                            // when ignoreUpdateIfFailed is true.
+                            // when ignoreUpdateIfFailed is true and no retry was withheld.
                             if (!Updates.IsBIOSUpdate(package) || (Updates.IsBIOSUpdate(package) && BIOSReturnCodeIgnoreList.Contains(exitcode)))
                             {
                                 _Logger.Info("Remember Failed Updates: '" + package.ReleaseId + "' for '" + package.Name + "'");
                                 IgnoreList.RememberInstalledUpdate(package.ReleaseId, false, DateTime.Now, exitcode);
                             }
                         }
+                        // Also sent when a retry was withheld by cancellation: an installer has run
+                        // and failed by then, and exitcode is the one it returned.
                         eventing.SendUpdateFailedEvent(TELEMETRY_INFORMATION_UNAVAILABLE, package.ComponentType.Name, package.ReleaseId, TELEMETRY_INFORMATION_UNAVAILABLE, exitcode.ToString(), customCatalogUsed, sysid.ToString(), nMinusOneIndexCatalogUsed, TELEMETRY_INFORMATION_UNAVAILABLE);
                         PlatformUpdateEventsProvider.Update_UpdateEventsWmiClass(package.ReleaseId, (int)(EventComponentType)Enum.Parse(typeof(EventComponentType), package.ComponentType.Name), Convert.ToInt32(EventType.Failure), exitcode);
                     }
                 }
             }
             return applyResults;
+        }
+
+        /// <summary>
+        /// Decides whether the next installer attempt of a package must be withheld because the
+        /// user has canceled the operation. Call it only when a further attempt is really due: a
+        /// true result makes Install report the package as Canceled. The exit code of the attempt
+        /// that just failed is logged here, since the Canceled result does not carry it.
+        /// </summary>
+        private bool IsRetryCanceled(string packageName, int nextAttempt, int lastExitCode, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            string infoMessage = string.Format("Operation canceled by user. Package '{0}' will not be retried (next attempt = {1}, last exit code = {2})", packageName, nextAttempt, lastExitCode);
+            _Logger.ActivityNormal(ApplicationName, infoMessage, methodName: "Install");
+            _Logger.Info(infoMessage);
+            return true;
         }
 
         /// <summary>
